A pet equipment row is highlighted only while a finger is on it. As soon as the press ends, nothing in the list shows which item the player picked, even if the panel still shows that item's details. The list's owner should be able to mark a row as the current choice, and that row should stay highlighted after release until the mark is taken away. Setting `Selected` to false must clear the mark, and so must binding the row to an item again. Rows nobody marks must behave exactly as today.

Today the highlight is tied directly to the touch. `OnPetEquipTableItemPress` plays the sound and sets `Selected` to true, and `OnPetEquipTableItemRelease` sets it to false without any condition. The setter just switches the two backgrounds in opposite directions. The row therefore has one visual state and no memory of why it is lit, so a finger resting on it and an item the player has picked look the same, and the second cannot outlast the first.

The selection panel does care about the difference. It keeps a current table item and passes that row's `m_equipInfo` to an info view, so there is an item the player is looking at while the list gives no hint which one it is. The panel could set `Selected` to true itself, but the next press and release on that row would switch it off again, because release always deselects. The gap has to be closed in the row.

The simplest alternative is a flag that makes release leave the row lit. I decide against it because every touch would then count as a choice, including one that probably only begins a scroll, and two touched rows would both stay lit. Which item is current is the owner's decision, so I give the row a public `Chosen` property for the owner to set, and release falls back to that value instead of to false. The row does not know its siblings, so the owner must clear the previous row when it chooses another.

I also track the press separately in `m_isPressed`. Without it, clearing `Chosen` under a resting finger would turn the highlight off in the middle of the press, which contradicts what the press means now. With both values the rule is short: changing `Chosen` lights the row if it is chosen or held, and release clears the held part and shows whatever the choice says. The background switching moves to a small private helper, `ShowHighlight`, so the handlers can change the picture without going through the public setter.

That separation matters because assigning false to `Selected` gets a wider meaning. The panel does this on each row just before calling `Init`, which reads as a reset. If only the picture were reset, a choice left over from an earlier use would light the row again on the next release, now for a different item. So the setter clears both private values when it receives false. Assigning true still only shows the highlight and does not make the row chosen, so a later press and release turns it off as it does now.

`Init` needs the same care for an owner that rebinds a row without resetting it first. The mark belongs to the item and not to the row, so I drop it when a new item is bound. I do this only when the row is actually chosen, so that for every other row `Init` leaves the highlight alone. The consequence is an ordering rule: an owner that wants a row marked sets `Chosen` after `Init`, and the comment on the property says so.

Take a row that is never marked. Press shows the selected background, and release calls `ShowHighlight(false)`, the same picture the present code gives. Now take a row the owner has marked. Under the present lines there is nothing to mark, and after a press and release the selected background is inactive. Under the new lines `m_isPressed` returns to false, `m_isChosen` is still true, and the selected background stays active. If the owner then sets `Selected` to false, both values are false and the unselected background returns.

A test should pin down the unmarked press and release, the marked press and release, and clearing the mark during a hold, where the highlight must last until release. It should also check that `Selected = false` followed by another press and release leaves the row dark, and that calling `Init` on a marked row that is not held removes both the mark and the highlight. The click sound still plays once per press, and setting `Chosen` plays nothing.

@@ -2,7 +2,8 @@
  * List row that shows one SMDShenShouItem with its name and highlights while pressed. Init binds
  * the item to the item control and looks up the display name by the item's Id. The press handler
  * plays a click sound and selects the row; release deselects it, so the highlight lasts only while
- * held.
+ * held, unless the owner of the list has marked the row as chosen. A chosen row stays highlighted
+ * until the mark is cleared.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -24,6 +25,14 @@
     /// 装备
     /// </summary>
     public SMDShenShouItem m_equipInfo;
+    /// <summary>
+    /// 是否正被按住
+    /// </summary>
+    private bool m_isPressed = false;
+    /// <summary>
+    /// 是否为当前选定的装备
+    /// </summary>
+    private bool m_isChosen = false;
     public override void Awake()
     {
         SetAttributes();
@@ -59,24 +68,56 @@
         }
         set
         {
-            m_selectedBg.gameObject.SetActive(value);
-            m_unSelectedBg.gameObject.SetActive(!value);
+            // Deselecting is a full reset, so a reused row carries no old press or choice.
+            if (!value)
+            {
+                m_isPressed = false;
+                m_isChosen = false;
+            }
+            ShowHighlight(value);
         }
+    }
+
+    /// <summary>
+    /// Set by the owner of the list, after Init. A chosen row stays highlighted after release.
+    /// </summary>
+    public bool Chosen
+    {
+        get
+        {
+            return m_isChosen;
+        }
+        set
+        {
+            m_isChosen = value;
+            ShowHighlight(m_isChosen || m_isPressed);
+        }
+    }
+
+    private void ShowHighlight(bool show)
+    {
+        m_selectedBg.gameObject.SetActive(show);
+        m_unSelectedBg.gameObject.SetActive(!show);
     }
 
     public void OnPetEquipTableItemPress()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
-        Selected = true;
+        m_isPressed = true;
+        ShowHighlight(true);
     }
 
     public void OnPetEquipTableItemRelease()
     {
-        Selected = false;
+        m_isPressed = false;
+        ShowHighlight(m_isChosen);
     }
 
     public void Init(SMDShenShouItem vCItem)
     {
+        // The choice belongs to the item shown before, not to the row.
+        if (m_isChosen)
+            Chosen = false;
         m_equipInfo = vCItem;
         m_itemCtrl.SetItem(vCItem);
         // When no table row exists for the Id, the label keeps whatever text it had before.
